The main GPO grid decides who sees the Cloaked column in a fragile way. The full column list is built with Cloaked visible, and then the fifth slot is overwritten by position with a hidden copy when the user is not a WF admin or is a normal user. If anyone adds or reorders a column, that overwrite silently hides the wrong column and leaves Cloaked showing. The column layout should state the Cloaked rule where the column is defined, so every column, position and rule stays exactly as today and cannot drift.

Today `CustomGridColumns` builds eight `GridColumn` entries in display order: GPO_ID hidden, six visible columns numbered 1 to 6 with Cloaked at 4, and PATH hidden. After the list is built it checks `!isWFAdmin || isNormalUser`. If that holds, it assigns `lstGrdColumns[4]` a new `GridColumn("Cloaked", "Cloaked", false, -1)`. The list then goes to `PrepareGridColumns` along with the grid. All of this sits inside a try block whose catch hands the exception to `LogError.Publish`.

The weakness is the literal index. The comment above it says "Index 4 is the Cloaked entry", and that is only true because of how the initializer happens to be written today. Nothing ties the index to the column name. If a column is ever inserted before Cloaked, for example a new visible field between Locked and Cloaked, index 4 would point at that new column. The restricted user would then lose an ordinary column and still see Cloaked. That is a visibility rule failing quietly, with no exception and nothing logged. The code also writes the Cloaked definition twice, once visible and once hidden, with the name spelled out in both places.

I want the rule to sit where the column is declared, so the list is built correctly in one pass and never patched afterwards. I will extract the column list into a private static builder that takes one boolean, whether Cloaked is shown. The Cloaked entry becomes a conditional expression inside the collection initializer. When shown, it is `GridColumn` with the name, the name again as header, `true` and the display position 4. Otherwise it is the hidden form with `false` and -1, the same values the overwrite uses now. The element stays fifth in the list, so everything `PrepareGridColumns` receives keeps its order.

Whether the user may see the column becomes a small instance property, `CanSeeCloakedColumn`. It returns `isWFAdmin && !isNormalUser`, which is exactly the negation of the current hide condition by De Morgan. Making it a property keeps the builder free of the inherited flags, so it depends only on its argument. Because the flags are read from an instance member, the code works whether `CommonFormBehaviour` declares them as instance or static fields. Both the property and the builder are private, so nothing outside the class gains a new surface.

Two private constants name the Cloaked column and its visible position. The name is used as both the data name and the header, as it is today. The position is the 4 the initializer already uses. Naming it keeps the "4" in the builder from looking like another bare index. These constants are not public and replace no public member, so the static `pasteOption` and `pasteName` that the UI and tests touch are left exactly as they are.

`CustomGridColumns` shrinks to a single call inside the same try block: it prepares the grid from the built list for the current user. Building the list still happens inside the try. Any exception thrown while constructing the `GridColumn` objects or while preparing the grid still reaches the same catch and `LogError.Publish`, so error handling does not change.

I considered keeping the overwrite but finding the Cloaked slot by name with `FindIndex` instead of the literal 4. That removes the hard-coded index, but it still builds a visible definition only to throw it away. It also adds a failure case: a missing column would give -1, and the index would then throw. Declaring the right entry in the first place is simpler and has no such branch.

I also considered numbering display positions automatically, so that a hidden column gives up its slot. That would quietly change the layout. Today a hidden Cloaked leaves a gap, with Created On at 5 and Last Modified On at 6. Auto-numbering would move them to 4 and 5, which is a visible difference I do not want in a refactor. The positions 1, 2, 3, 5 and 6 therefore stay written out as they are.

A third option was a single static list shared across calls, but I rejected it. `PrepareGridColumns` probably reads the entries, and it may also change them. `GridColumn` is a class whose mutability I have not checked, so handing every form the same instances could leak one user's layout into another's. The builder returns a fresh list on every call, as the current code does.

Working through the cases with values: for a WF admin with `isNormalUser` false, the old condition is false, so index 4 keeps `("Cloaked","Cloaked",true,4)`. The new property is true, so the builder emits that same entry. For a WF admin who is also flagged as a normal user, the old condition is true and index 4 becomes `("Cloaked","Cloaked",false,-1)`. The property is false and the builder emits the identical hidden entry. For a user who is not a WF admin, both sides hide the column the same way, whatever `isNormalUser` is. The other seven entries are byte-for-byte the same in every case.

The only comment tied to this logic is the one about index 4, and it goes away together with the overwrite it described. The new doc comments on the builder and the property state the rule in words. They keep the example that a WF admin who is flagged as a normal user still cannot see the column, since that combination is the easiest to misread. The file header still says `CustomGridColumns` hides Cloaked from non-admins and normal users, and that stays true, so it needs no change.

`FilterContextMenu`, `lstUserBlockedItems`, the form title, the context menu source, `FormID` and both `GetFormData` forms are separate concerns and stay untouched. `FormLoadManager` still creates the behaviour with its parameterless constructor. The UI still calls the static `FilterContextMenu` and reads `pasteOption`, and none of that moves.

A test should pin down the column list for the four combinations of `isWFAdmin` and `isNormalUser`. Cloaked must be visible at 4 only when the first is true and the second false, and hidden with -1 otherwise. The other seven columns must keep their names, headers, visibility and positions, and the list order must stay the same in every case. Since the builder is private, the natural check is to call `CustomGridColumns` on a `DataGridView` and inspect the resulting grid columns. Setting the two flags depends on how the base class exposes them, and that still has to be checked.

@@ -25,6 +25,16 @@
         /// </summary>
         public static string pasteOption;
         public static string pasteName;
+
+        /// <summary>
+        /// Data name and header of the Cloaked column on the main grid.
+        /// </summary>
+        private const string CloakedColumnName = "Cloaked";
+
+        /// <summary>
+        /// Display position of the Cloaked column when the current user may see it.
+        /// </summary>
+        private const int CloakedColumnPosition = 4;
         #region IFormBehaviour Members
 
         public string FormTitle
@@ -92,21 +102,7 @@
         {
             try
             {
-                List<GridColumn> lstGrdColumns = new List<GridColumn>{
-                                                                    new GridColumn("GPO_ID","ID",false,-1),
-                                                                    new GridColumn("Gpo Name","Gpo Name",true,1),
-                                                                    new GridColumn("Status","Status",true,2),
-                                                                    new GridColumn("Locked","Locked",true,3),
-                                                                    new GridColumn("Cloaked","Cloaked",true,4),
-                                                                    new GridColumn("Created On","Created Date",true,5),
-                                                                    new GridColumn("Last Modified On","Modified Date",true,6),
-                                                                    new GridColumn("PATH","Path",false,-1)
-                                                                  };
-                // Index 4 is the Cloaked entry, and it is replaced with a hidden one. For example,
-                // a WF admin who is also flagged as a normal user still has it hidden.
-                if (!isWFAdmin || isNormalUser)
-                    lstGrdColumns[4] = new GridColumn("Cloaked", "Cloaked", false, -1);
-                PrepareGridColumns(lstGrdColumns, dgv);
+                PrepareGridColumns(BuildGridColumns(CanSeeCloakedColumn), dgv);
             }
             catch (Exception exProcessing)
             {
@@ -114,6 +110,39 @@
             }
         }
 
+
+        /// <summary>
+        /// True only for a WF admin who is not also flagged as a normal user. For example, a WF
+        /// admin who is flagged as a normal user still has the Cloaked column hidden.
+        /// </summary>
+        private bool CanSeeCloakedColumn
+        {
+            get
+            {
+                return isWFAdmin && !isNormalUser;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the main grid's columns in display order. The Cloaked column is
+        /// visible at its own position when showCloaked is true and hidden otherwise; the other
+        /// columns keep their positions either way.
+        /// </summary>
+        private static List<GridColumn> BuildGridColumns(bool showCloaked)
+        {
+            return new List<GridColumn>{
+                                        new GridColumn("GPO_ID","ID",false,-1),
+                                        new GridColumn("Gpo Name","Gpo Name",true,1),
+                                        new GridColumn("Status","Status",true,2),
+                                        new GridColumn("Locked","Locked",true,3),
+                                        showCloaked
+                                            ? new GridColumn(CloakedColumnName,CloakedColumnName,true,CloakedColumnPosition)
+                                            : new GridColumn(CloakedColumnName,CloakedColumnName,false,-1),
+                                        new GridColumn("Created On","Created Date",true,5),
+                                        new GridColumn("Last Modified On","Modified Date",true,6),
+                                        new GridColumn("PATH","Path",false,-1)
+                                      };
+        }
 
         public AppConstants.ScopeNodesTypesEnum FormID
         {
